Converting exception details to or from the Services84 type recurses once per nested inner exception. InnerException can be assigned freely, so a chain can lead back to one of its own levels. Such a chain never finishes converting: the stack overflows and the process dies, losing the error that was being passed on. A very long chain can end the same way.

Conversion in both directions should always finish, however deep the chain is. Where a chain loops, the result should hold each distinct level once, in order, and end there. Chains that convert today must give the same result.

Both directions build the converted object in one initializer, and that initializer fills InnerException by calling the converter again on source.InnerException. The only thing that ends the descent is a null inner exception, which the check at the top turns into null. The comment above the first initializer says as much. That is correct for a short chain with a proper end, and it is the only kind of chain the code allows for.

The trouble is that nothing guarantees such an end. InnerException is assigned in these very initializers, so it is an ordinary settable property, and whoever fills in the details can point a level back at an earlier one. The recursion then has no stopping point. On .NET a stack overflow cannot be caught by a normal handler and takes the process down, so code whose job is to carry an error across would replace that error with a crash. A long chain without a loop has a milder form of the same problem, because each level costs a stack frame.

Take a chain where A has inner B and B has inner A. Today converting A asks for B, which asks for A, which asks for B again, and no call ever returns. With the new lines the set of seen levels starts with A, the loop adds B and links its copy under the copy of A, and then it meets A again. Add returns false, the loop stops, and the result is A with inner B, whose inner exception is null.

For an ordinary chain, say messages "outer", "middle" and "root" with a null after the last, the present lines build three objects and a final null. The new lines build the same three: "outer" before the loop, then "middle" and "root" in two passes, each hung on the one before. The last copy never has its InnerException assigned, so it keeps the null that a fresh object probably holds there. The outcome is the same as today.

I considered keeping the recursion and passing a depth counter along. That needs a limit picked out of the air, and it would cut off long chains that are perfectly honest. Passing a set of visited levels through the recursion would cure loops but still spend stack on depth. A chain has a single successor per level, so a loop is the natural shape and settles both concerns. The loop alone is not enough, though: without the set, a cyclic chain would allocate copies forever instead of overflowing.

Another option is to reproduce the loop in the converted objects, linking the last copy back to the first. That is more faithful in a narrow sense, but the target is a service type that is probably serialized next, and a cyclic object graph tends to fail there or needs special handling. Ending the chain before the repeated level loses no information about any level, since each one has already been copied once.

The set has to compare by reference. Two separate levels may carry the same message, type and stack trace, for instance when an exception is wrapped in one just like it, and both belong in the output. I have not checked whether either SoExceptionInfo type defines its own equality, so I do not want to depend on that. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it for both types, because the set holds plain objects. It also avoids relying on a framework class that exists only in newer runtimes.

To let the loop build one level at a time, the initializer moves into a private helper per direction that copies everything except InnerException. The other assignments stay as they are, including the CustomConverters call for Parameters. One small shift is that an outer level's Parameters are now converted before those of the inner levels, where today the inner levels come first. That would only matter if the parameter conversion had side effects, which is unlikely for a converter. The null return at the top stays where it is, so the helpers never receive null.

The repeated level need not be the first one. With A, B, C and then B again, the loop adds B and C and stops at the second B, giving A, B, C. An exception that is its own inner exception gives a single level with a null inner one. The header comment describes the old self-calling approach, so it has to be brought in line, and the comment about recursion gives way to one about the loop.

Tests should pin down, in both directions, a three-level chain with all its messages in order and a null at the end, the A and B loop, a loop that starts below the first level, and a self-reference. Another should use two distinct levels with identical contents and expect both back, which guards the reference comparison. A chain of some hundred thousand levels would show that depth no longer matters, provided the test itself walks the result in a loop.

@@ -2,11 +2,12 @@
  * Converts exception details between ZenreTix.Exceptions.SoExceptionInfo and the Services84 type
  * of the same name, both ways and for arrays. Message, StackTrace, FriendlyText, ExceptionType and
  * Source are assigned directly, and Parameters goes through CustomConverters. InnerException is
- * converted by calling these same methods on it, so a whole chain of nested exceptions is
- * converted level by level.
+ * followed in a loop, so a whole chain of nested exceptions is converted level by level. If the
+ * chain leads back to a level that is already converted, the result ends before that level.
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System.Collections.Generic;
     using ZenreTix;
 
     public static class SoExceptionInfoConverter
@@ -18,9 +19,24 @@
                 return null;
             }
 
-            // Recursion through InnerException stops at a null inner exception, which the null
-            // check above turns into null. For example, an exception with two nested inner ones
-            // makes three object-building calls plus one that returns null.
+            // Each level is converted by itself and hung on the one before it, so the depth of
+            // the chain costs no stack. A level met a second time closes a loop, and the
+            // converted chain ends before it. For example, A -> B -> A becomes A -> B.
+            var seen = new HashSet<object>(ReferenceComparer.Instance) { source };
+            var result = LevelToServices84(source);
+            var last = result;
+            for (var inner = source.InnerException; inner != null && seen.Add(inner); inner = inner.InnerException)
+            {
+                var converted = LevelToServices84(inner);
+                last.InnerException = converted;
+                last = converted;
+            }
+            return result;
+        }
+
+        // Converts one level. InnerException is left for the caller to link.
+        private static SoExceptionInfo LevelToServices84(ZenreTix.Exceptions.SoExceptionInfo source)
+        {
             return new SoExceptionInfo()
             {
                 Message = source.Message,
@@ -28,7 +44,6 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.ToServices84(),
                 Parameters = CustomConverters.ToServices84(source.Parameters)
             };
 
@@ -41,6 +56,22 @@
                 return null;
             }
 
+            // Same walk as in the other direction, ending before a repeated level.
+            var seen = new HashSet<object>(ReferenceComparer.Instance) { source };
+            var result = LevelFromServices84(source);
+            var last = result;
+            for (var inner = source.InnerException; inner != null && seen.Add(inner); inner = inner.InnerException)
+            {
+                var converted = LevelFromServices84(inner);
+                last.InnerException = converted;
+                last = converted;
+            }
+            return result;
+        }
+
+        // Converts one level. InnerException is left for the caller to link.
+        private static ZenreTix.Exceptions.SoExceptionInfo LevelFromServices84(SoExceptionInfo source)
+        {
             return new ZenreTix.Exceptions.SoExceptionInfo()
             {
                 Message = source.Message,
@@ -48,7 +79,6 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.FromServices84(),
                 Parameters = CustomConverters.FromServices84(source.Parameters)
             };
 
@@ -88,5 +118,20 @@
         }
 
 
+        // Two levels with equal contents are still two levels, so only the reference counts.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     } //class
 } //ns
